Setting up the purchase price method lookup fails with a null reference when the item's results view is not the grid one. The failure comes partway through, so the options are already filled in but the editor never becomes a button-free popup link. Fitting the height to the options is only a matter of appearance and should not decide whether the lookup works. An item with another results view, or none, should still get the complete setup, and grid-backed items should behave as they do today.

MakeStandardConfiguration fills the item with its fixed options and then casts lookupItem.ResultsViewOperator with as, writing AdjustResultsHeight straight onto the result. When the operator is not a GridResultsViewOperator, the cast gives null and the assignment throws a NullReferenceException. The comment near the top of the method admits this: it states the requirement and says the dereference would throw. So the weakness is known but left to whoever supplies the item.

What makes it worth handling is where the exception falls. CustomValidationFirst is already set and the options are already in place, but ActLikePopupLink and the clearing of the buttons come afterwards and never run. The item is left half configured, and the caller gets an exception that says nothing about results views. The lost step only governs how tall the results are, while the skipped ones decide how the user opens the list and picks a value.

I want the height adjustment to apply when there is a grid to apply it to and to be passed over otherwise. The alternative is to throw a descriptive ArgumentException, which would name the cause better but would still refuse a lookup that can probably offer its options without the height setting. Checking the operator at the start of the method is also tempting, but Common.MakeSelectFromStringsWithIds probably has a hand in setting up the view, so an early check could judge an item before it is ready. The check therefore stays where the cast is now, after the options are filled in. I move it into a small private method, AdjustResultsHeightToOptions, so that the main method still reads as a plain sequence of steps and the rule about the view is explained beside the code that applies it.

Take an item whose ResultsViewOperator is a GridResultsViewOperator. Under the present lines AdjustResultsHeight becomes true, then ActLikePopupLink becomes true and Buttons is emptied; under the new lines exactly the same happens, in the same order. Now take an item whose ResultsViewOperator is null after the options are filled. Today the method throws at the assignment, with ActLikePopupLink untouched and the buttons still there. With the change the helper returns early, ActLikePopupLink is set to true and Buttons ends up empty. An operator of some unrelated type takes the same path, because as yields null for it too.

The cost is that a wrong view no longer announces itself: the only sign is a results list that keeps its own height. I accept that for a cosmetic setting, and the summary on the helper says so openly. Two comments also have to follow the behaviour. The one demanding a grid operator becomes false and goes away, and the header, which speaks only of the results grid sizing itself, has to mention other views. The signature stays as it is, so magRemanentEditorPresenter, which passes its autoCompleteRepositoryItem here, needs no change.

A test should pin down both paths. With a grid operator, AdjustResultsHeight is true after the call. With a different operator or none, the call completes, ActLikePopupLink is true and Buttons is empty. Whether such an operator can be put in place and survive the call to Common.MakeSelectFromStringsWithIds still has to be checked before writing the second case.

@@ -1,8 +1,9 @@
 /*
  * Sets up an autocomplete lookup with two fixed options, keyed by the integer values of
  * SposobPobieraniaCeneZakupuKorektaPrzedDostawaEnum: take the last purchase price, or set a zero
- * price. After the options are filled in, the results grid sizes itself to fit them. The editor
- * then behaves like a popup link with no buttons.
+ * price. After the options are filled in, a results grid sizes itself to fit them, while any other
+ * results view keeps its own height. In both cases the editor then behaves like a popup link with
+ * no buttons.
  */
 using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
@@ -17,18 +18,33 @@
         public static void MakeStandardConfiguration(AutoCompleteRepositoryItem lookupItem)
         {
             lookupItem.CustomValidationFirst = true;
-            // The item's ResultsViewOperator must be a GridResultsViewOperator, because the
-            // as-cast that follows is dereferenced directly and would throw if it yielded null.
             Common.MakeSelectFromStringsWithIds(lookupItem, new List<IdWithName>()
             {
                 new IdWithName() { Key = (int)magDokumentMagazynowy.SposobPobieraniaCeneZakupuKorektaPrzedDostawaEnum.PobierzOstatniaCeneZakupu, Value = lkPobierzOstatniaCeneZakupuDlaNadwyzki.Localize()},
                 new IdWithName() { Key = (int)magDokumentMagazynowy.SposobPobieraniaCeneZakupuKorektaPrzedDostawaEnum.WstawZerowaCene, Value = lkWstawZerowaCeneZakupuDlaNadwyzki.Localize()},
             },false);
-            (lookupItem.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
+            AdjustResultsHeightToOptions(lookupItem);
             lookupItem.ActLikePopupLink = true;
             // Removes every button from the editor, which leaves only the link-style popup for
             // choosing a value.
             lookupItem.Buttons.Clear();
+        }
+
+        /// <summary>
+        /// Lets the results grid take its height from the options it holds. This is a matter of
+        /// appearance only, so when the item has no results view, or one that is not driven by a
+        /// GridResultsViewOperator, the height is left alone and the lookup stays usable.
+        /// Call it after the options are filled in.
+        /// </summary>
+        private static void AdjustResultsHeightToOptions(AutoCompleteRepositoryItem lookupItem)
+        {
+            GridResultsViewOperator gridOperator = lookupItem.ResultsViewOperator as GridResultsViewOperator;
+            if (gridOperator == null)
+            {
+                return;
+            }
+
+            gridOperator.AdjustResultsHeight = true;
         }
 
         #region LocalizationKeys
